The join-by-code part of the play panel is easy to get wrong. The code field accepts any text. The join button is always enabled. Enter does nothing. An invalid code only triggers a status message that probably sits in the waiting panel, which is hidden at that point, so the player sees no response.

The validation also lets "+123" or "-001" through as valid four-character codes, because it only checks that the text parses as a number.

The field should hold only the digits of a code, whether typed or pasted. Joining should only be possible once the code is complete, and Enter should join as the button does.

Today `Join` reads `codeField.text`, trims it, and accepts it when the length is 4 and `int.TryParse` succeeds. Everything else about the field is left to the inspector. The field takes any character, the join button is wired straight to `Join`, and nothing listens for the field's submit. A player can therefore type letters, spaces or a sign, press the button, and get `Txt_InvalidServerCode` written into `statusText`.

`statusText` is grouped with the waiting panel's fields, and `ShowWaiting(false, false)` hides that panel while the play panel is up. So the message very probably lands on an inactive object, and from the player's side the button simply does nothing.

The numeric check is also looser than the comment above it claims. `int.TryParse` accepts a leading sign, so "-123" has length 4, parses to -123, and is passed to `ConnectToServerViaCode` as if it were a host code. The same is true of "+123". Codes are described as the host's four digits, so the check should say exactly that: four characters, each between '0' and '9'. I avoid `char.IsDigit` on purpose, because it also accepts digits from other scripts, and those would pass as well.

Rather than trying to surface the error somewhere the player can see it, I want the field never to hold something unjoinable. It should strip anything that is not a digit and cut the result at the code length. The join button should only be enabled when the text is a complete code. Then the invalid path in `Join` becomes a guard for a stale or externally set field rather than the normal way players learn about mistakes. I keep that guard and its status message, now checked with `IsValidCode` instead of `int.TryParse`.

For the sanitising I listen to `onValueChanged` and rewrite the text with `SetTextWithoutNotify`, moving the caret to the end. This path sees both typed and pasted input, so a paste like " 1234 " or "12-34" ends up as "1234". I considered `onValidateInput` and `characterLimit` on the field instead. A per-character validator does not obviously cover every paste path. A character limit applied before the cleanup would cut "12 34" down to "12 3" and lose the last digit, so the truncation has to happen after the non-digits are gone. A small helper that walks the string and stops at the code length does both in one place. That helper needs `StringBuilder`, which brings in `System.Text`.

The button state is set in the same handler, from the cleaned text. It also has to be correct before the player types anything, and again after returning from the waiting panel. `ShowWaiting` already runs on both of those occasions: `Init` calls it with false, and `Cancel` calls it after stopping matchmaking. So I set `joinButton.interactable` there from the current field text. The field keeps its content across a cancel, so a player who backs out of a failed join can press the button again straight away.

Enter goes through the field's `onSubmit`. The submit handler only calls `Join` when the code is complete and the play panel is still active. Without that check, a half-typed code would hit the invisible error again. The active check stops a second Enter from reaching `Join` after the first one has already switched to the waiting panel, although in practice the inactive field should not receive input anyway. `onEndEdit` is deliberately not used, because clicking away from the field must not start a connection.

The length lives in a constant now, used by `IsValidCode` and by the truncation. The comment on `Join` is updated to say that the field itself keeps to digits and the check is only a fallback. The existing literal 4 would otherwise drift from the truncation if the code format ever changes.

Some examples. Typing "-123" today keeps the minus, the button is live, and pressing it connects with "-123". With the new handler the minus never stays in the field, the field reads "123", the button stays disabled, and typing one more digit enables it. Typing "12345" today fails silently. Now the fifth digit is dropped and "1234" is what gets joined. Typing "ab12" shows "12" with the button disabled. A field preset to "0042" in the scene enables the button from the start, because `ShowWaiting` evaluates it during `Init`.

Quick match and hosting do not touch the code field, and `ShowWaiting` only gains one line, so they behave as before. `EnableMatch` and `Init`'s signature are unchanged, so the match code that calls them keeps working. The menu setup that fills the serialized fields also needs nothing new: no field is added, only listeners on the existing `codeField`.

A test should pin down that `IsValidCode` rejects "-123", "+123", "12 3", "123" and "12345" and accepts "0000" and "9876". It should check that setting the field to " 12a345" leaves "1234" with the join button enabled. It should check that Enter with "12" does not call `ConnectToServerViaCode` while Enter with "1234" does. Finally, it should check that cancelling back to the play panel with "1234" still in the field leaves the button enabled.

@@ -1,3 +1,4 @@
+using System.Text;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,8 @@
     private Matchmaking matchmaking;
     private Color statusColor;
 
+    private const int CodeLength = 4;
+
     public void Init(Matchmaking matchmaking)
     {
         this.matchmaking = matchmaking;
@@ -39,6 +42,8 @@
         quickMatchButton.onClick.AddListener(QuickMatch);
         hostButton.onClick.AddListener(Host);
         joinButton.onClick.AddListener(Join);
+        codeField.onValueChanged.AddListener(OnCodeChanged);
+        codeField.onSubmit.AddListener(SubmitCode);
         startMatchButton.onClick.AddListener(StartMatch);
         cancelButton.onClick.AddListener(Cancel);
 
@@ -67,12 +72,13 @@
     }
 
     /// <summary>
-    /// Codes are the host's four digits.
+    /// Codes are the host's four digits. The field only ever keeps digits and the join button stays
+    /// disabled until the code is complete, so this check only guards against a stale field.
     /// </summary>
     private void Join()
     {
         var code = codeField.text.Trim();
-        if (code.Length != 4 || !int.TryParse(code, out _))
+        if (!IsValidCode(code))
         {
             ShowStatus(ScriptLocalization.LocalMultiplayer.Txt_InvalidServerCode, true);
             return;
@@ -101,6 +107,7 @@
         waitingPanel.SetActive(waiting);
         startMatchButton.gameObject.SetActive(hosting);
         startMatchButton.interactable = true;
+        joinButton.interactable = IsValidCode(codeField.text);
         codeText.text = string.Empty;
         statusText.text = string.Empty;
     }
@@ -110,4 +117,75 @@
         statusText.text = status;
         statusText.color = isError ? errorColor : statusColor;
     }
+
+    /// <summary>
+    /// Pressing enter in the code field joins as the button would, but only once the code is complete.
+    /// </summary>
+    private void SubmitCode(string code)
+    {
+        if (!playPanel.activeInHierarchy || !IsValidCode(code.Trim()))
+        {
+            return;
+        }
+
+        Join();
+    }
+
+    /// <summary>
+    /// Keeps the field down to the code's digits, whether typed or pasted, and enables joining once it is complete.
+    /// </summary>
+    private void OnCodeChanged(string value)
+    {
+        var digits = DigitsOnly(value);
+        if (digits != value)
+        {
+            codeField.SetTextWithoutNotify(digits);
+            codeField.caretPosition = digits.Length;
+        }
+
+        joinButton.interactable = IsValidCode(digits);
+    }
+
+    private static bool IsValidCode(string code)
+    {
+        if (code.Length != CodeLength)
+        {
+            return false;
+        }
+
+        foreach (var c in code)
+        {
+            if (!IsCodeDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string DigitsOnly(string value)
+    {
+        var digits = new StringBuilder(CodeLength);
+        foreach (var c in value)
+        {
+            if (!IsCodeDigit(c))
+            {
+                continue;
+            }
+
+            digits.Append(c);
+            if (digits.Length == CodeLength)
+            {
+                break;
+            }
+        }
+
+        return digits.ToString();
+    }
+
+    private static bool IsCodeDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
